Every Foundation search request pays for work that does nothing for the result. A caller-given property list is kept as a lazy query over the version's properties, so the emptiness check and the search index each rebuild that intersection. The analytics duration is measured with local wall-clock reads, which convert time zones on every call and can jump when the clock changes. Building the analytics record also goes through extra iterator steps. The search path should do this bookkeeping once and cheaply. Responses, status codes and the recorded analytics values must not change.

When a caller passes propertiesToBeSearched, the accepted names are narrowed to the properties the chosen version defines. Today that is `_serviceConfig.GetProperties(theVersion).Select(p => p.PropertyID).Intersect(searchProperties)`, and the result is stored back into `searchProperties` as a deferred query. `searchProperties.Any()` runs it once: it walks the version's property ids, builds the set for the intersection and stops at the first match. Then the same query goes to `ixForSearch.Search` as `propertiesToBeSearched`. Each time the index walks that parameter, and it probably does so at least once and likely more, the version's property ids are walked again and a new hash set is built. The work is repeated per request for a list that cannot change between those reads.

Ending the query with ToArray evaluates it exactly once. Intersect yields items in the order of its first sequence, with duplicates removed, so the array holds the same names in the same order the index would have seen. The Any check then looks at a ready array, and the index gets a concrete collection. Take propertiesToBeSearched "Title,Synonym" on a version that defines both. Today that builds the intersection at least twice, once for Any and once or more inside Search. With the change it builds it once and passes the array ["Title","Synonym"]. When nothing survives, the array is empty and the 200 error result is returned as before. The default path still uses the static searchProperties4Foundation array, so nothing changes there.

The second cost is the timing. `DateTime.Now` is read before and after the search. Each read gets UTC and then converts it to local time, with a time-zone rule lookup, only so the two values can be subtracted for `TimeTookInMs`. Wall-clock time can also move during a search, for example on a clock adjustment, which gives a wrong or even negative duration. `Stopwatch.GetTimestamp` returns a raw monotonic tick count, which is cheaper and the right tool for measuring an interval. The duration becomes `(queryTimeEnd - queryTimeStart) * 1000.0 / Stopwatch.Frequency`, still a double in milliseconds. With a frequency of 10,000,000 ticks per second, a difference of 2,500,000 ticks records 250, the same figure the old comment gave for a 250 ms search. This needs `using System.Diagnostics;`. DateTime stays in use for `CreationDateTime`, so `using System` stays too.

I also considered reading the clock only when `_analyticsProcessor` is set. Two timestamp reads cost too little to justify an extra branch. The real savings are the time-zone conversion and the repeated intersection.

The analytics block has two small waste points. The client id is found with `Claims.Where(...).FirstOrDefault()`, which allocates a Where iterator before taking the first item. `FirstOrDefault` with the predicate does the same thing in one pass. It keeps the exact, case-sensitive comparison on "client_id", so the recorded value is unchanged. I am not switching to `User.FindFirst`, because that compares claim types case-insensitively and could pick up a different claim. The logged search text uses the string overload of Replace for a single tab. The char overload `Replace('\t', ' ')` produces the same string without going through the string-search path. A null q still throws at the same spot, because both overloads are instance calls.

Comments have to follow the code. The one above the start timestamp no longer talks about wall-clock times. The example next to `TimeTookInMs` now describes ticks and frequency. The comment above the intersection says it is computed once. The comment that tabs are replaced only in the logged text is still true.

Other parts stay as they are. The hand serialization through `ISearchResult` could avoid the intermediate string, but switching to a byte-based result changes the headers and range handling, which callers may depend on. The culture-sensitive StartsWith only runs on the error branch, so it is not on the hot path.

A test should pin down a few things. A caller-given property list reaches the index as a materialized sequence in the version's property order. A list that matches nothing still returns 200 with Error set and the message "Incorrect property list for searching". With a stub analytics processor, `TimeTookInMs` is non-negative, `SearchText` has tabs turned into spaces, and `ICDAPIClientId` matches a "client_id" claim but ignores a claim whose type differs only in case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using AnalyticsCore;
@@ -169,8 +170,10 @@
                 {
                     return this.BadRequest("value of the propertiesToBeSearched paramater is incorrect. Accepted values are " + string.Join(',', PropertyValueValidityHelper.ValidValuesForPropertiesToBeSearchedFoundation));
                 }
-                // Get the list of valid property names only..
-                searchProperties = _serviceConfig.GetProperties(theVersion).Select(p => p.PropertyID).Intersect(searchProperties);
+                // Get the list of valid property names only. The intersection is materialized once
+                // so that the emptiness check below and the index search do not each re-run
+                // GetProperties and rebuild the set over a deferred query.
+                searchProperties = _serviceConfig.GetProperties(theVersion).Select(p => p.PropertyID).Intersect(searchProperties).ToArray();
                 // When no property survives, the response is still 200 with an error result rather
                 // than 400, so clients must check its Error flag.
                 if (!searchProperties.Any())
@@ -193,8 +196,10 @@
             if (ixForSearch == null)
                 return new StatusCodeResult(400);
 
-            // The wall-clock times around the search feed only the analytics duration.
-            var queryTimeStart = DateTime.Now;
+            // Raw monotonic timestamps around the search feed only the analytics duration; they
+            // avoid the local time zone conversion DateTime.Now does on every read and are not
+            // affected by wall-clock adjustments.
+            var queryTimeStart = Stopwatch.GetTimestamp();
             // The search is fixed as non-exact, AND-combined, not limited to linearization members
             // and not order-keeping; useFlexisearch toggles both segmentation and word-break
             // handling together.
@@ -207,7 +212,7 @@
             useOrOperator: false,
            useFSsegmentation: useFlexisearch, useFSForWordBreak: useFlexisearch,
            flatResults: flatResults, highlightingEnabled: highlightingEnabled, keepMatchOrder: false);
-            var queryTimeEnd = DateTime.Now;
+            var queryTimeEnd = Stopwatch.GetTimestamp();
             if (!searchResult.Error)
             {
                 // A fresh id per successful search ties the returned result to its analytics
@@ -220,22 +225,23 @@
                     analyticsObj.CreationDateTime = DateTime.UtcNow;
                     analyticsObj.ClientIp = "";
                     analyticsObj.ContainerId = this._serviceConfig.ContainerId;
-                    analyticsObj.ICDAPIClientId = HttpContext.User.Claims.Where(c => c.Type == "client_id").FirstOrDefault()?.Value;
+                    analyticsObj.ICDAPIClientId = HttpContext.User.Claims.FirstOrDefault(c => c.Type == "client_id")?.Value;
                     // A null release id is logged as "beta"; an empty one is logged as empty.
                     analyticsObj.ICD11ReleaseId = releaseId != null ? releaseId : "beta";
                     analyticsObj.ICD11ReleaseDate = theVersion.Date;
                     analyticsObj.APIVersion = this.APIVersion.MajorVersion;
                     // Tabs are replaced with spaces only in the logged text; the search itself
                     // used q unchanged.
-                    analyticsObj.SearchText = q.Replace("\t", " ");
+                    analyticsObj.SearchText = q.Replace('\t', ' ');
                     analyticsObj.ChapterFiler = chapterFilter;
                     if (subtreeFilter != null)
                         analyticsObj.SubtreeFilter = string.Join(",", subtreeFilter);
                     analyticsObj.FlexiSearchUsed = useFlexisearch;
                     analyticsObj.LanguageCode = selectedLanguage.LanguageCode;
-                    // For example, a search starting at 10:00:00.000 and ending at 10:00:00.250
+                    // The tick difference is scaled by Stopwatch.Frequency; for example, with a
+                    // frequency of 10,000,000 ticks per second a difference of 2,500,000 ticks
                     // records 250.
-                    analyticsObj.TimeTookInMs = (queryTimeEnd - queryTimeStart).TotalMilliseconds;
+                    analyticsObj.TimeTookInMs = (queryTimeEnd - queryTimeStart) * 1000.0 / Stopwatch.Frequency;
                     // Found is true when the result holds at least one destination entity.
                     analyticsObj.Found = searchResult.DestinationEntities.Any();
                     _analyticsProcessor.ProcessServersideAnalytics(analyticsObj);
